Structural loads can only be filled in as whole vectors. Giving a single force just an X component means assigning all of `Force`, which turns Y and Z into real zeros. `ForceX` and its siblings cannot be assigned, and the displacement, linear and planar loads have no single axes at all. Reading has the same gap: an unset component looks like zero. For a prescribed displacement, held at zero and not prescribed are different statements. Callers should be able to set, clear and inspect each axis on every load kind, while existing vector assignments and unset-as-zero readings stay as they are.

The storage already knows the difference I care about. Every load starts with its array full of NaN, the class summary says each value is either unset or a number, and the writer passes every slot through `DoubleOptionalToString`. What is missing is a way for a caller to use that distinction. The public surface only speaks in whole vectors, and those cannot express "X is five, Y and Z were never given".

The loss happens on both sides. On the write side `setVector` stores all three components, and its own comment admits that zeros replace NaN and then count as set. On the read side `value` maps NaN to 0, so once a number comes back nobody can tell what was stored. A load that starts out with unset slots therefore cannot be filled partly or inspected honestly from outside.

The single force comes closest, since it has `ForceX` to `MomentZ`, but these are getters only. The beam prestress code builds a single force with an object initializer that assigns `Name` and `ForceX`, and a property without a setter cannot accept that. It is also exactly the case where only one axis is meant. The other three load kinds do not even have the getters, so a caller has to take the vector apart.

Displacements show why this is more than tidiness. Suppose a support settles by 0.01 downwards and nothing is known about the other directions. Today the caller assigns `Displacement` the vector (0, 0, -0.01), and the six slots become 0, 0, -0.01, NaN, NaN, NaN. The load now claims that X and Y are prescribed as zero. With a settable `DisplacementZ` given -0.01, the slots are NaN, NaN, -0.01, NaN, NaN, NaN, which is what was meant.

Reading that second load through `Displacement` still gives (0, 0, -0.01), the same as the first. That is deliberate. The export to the analysis tool negates `ForceX`, `ForceY` and `ForceZ` and puts them straight into a vector, so an unset axis has to keep arriving as 0 there. If the getters started returning NaN, one missing component would spoil a whole load in that code.

So set-ness needs its own channel. I settle on a small flags enum, `StructuralLoadAxes`, and one read-only property per vector, such as `ForceAxes` or `LinearMomentAxes`. For the settlement example `DisplacementAxes` gives `Z` when the single axis is assigned and `All` when the whole vector is, while `RotationAxes` is `None` in both cases. Flags fit because the question is always about three axes of one vector, and the answer can be handed on as a value.

I consider nullable doubles for the single axes and reject them. They would tell unset from zero directly, but `ForceX` is already a plain double and callers do arithmetic on it, so its type has to stay. Nullable axes on the other load kinds only would leave two conventions side by side for the same idea.

Making `setVector` treat zero as unset is the other shortcut, and it is wrong. A caller who assigns a zero component may well mean zero, and the node, beam and surface loads already assign whole vectors. Changing what those store would change what is written for every one of them. The plain `setVector` therefore stays as it is, and assigning a vector still sets all three axes.

Single axes alone do not cover a caller who wants to carry one load's vector over to another without losing what was unset. For that I add a second `setVector` that also takes the axes, exposed as `SetForce`, `SetMoment` and so on. It replaces the whole vector: named axes take the vector's components, the others become unset. Passing the source's `Force` together with its `ForceAxes` then reproduces the three slots exactly.

I choose replacing over merely skipping the axes not named. With skipping, copying an X-only force onto a load that already has Y would leave the old Y behind, and a separate clearing method would be needed. With replacing, passing `None` clears the vector, and touching one axis while keeping its neighbours is what the single setters are for.

Clearing one axis needs a rule too, and the stored convention supplies it: assigning NaN to a single axis makes it unset again. The same follows in the masked form, where a named axis whose component is NaN stays unset, so the axes property always reports what is in the array and not what was requested. I state both in the comments, because neither can be guessed from the signatures.

One C# detail matters here. The base has a method called `value`, and inside a property setter `value` is the incoming number. The getters can go on calling `value(0)`, but the setters must not, so they go through a differently named `setValue`. The slot layout stays the same: the first vector starts at 0 and the second at 3, while the planar force has only its three slots and gets no second group.

Nothing in the record layout moves. The writer still emits the name and then every slot in array order; what differs is only that a caller can now leave some of them unset. I extend its comment to say so. Whether reading a record back turns an omitted number into NaN depends on `StripDouble`, which probably does so but still has to be checked, since the axes properties are only as truthful after parsing as that helper is.

The tests should pin down a few things. A new single force with `ForceX` set to 250 has `ForceAxes` equal to `X`, `MomentAxes` equal to `None`, and `Force` equal to (250, 0, 0); assigning NaN brings it back to `None`. Assigning `Force` that same vector gives `All`, as a guard on the existing behaviour. `SetForce` with (1, 2, 3) and `X | Z` on a load that had Y set must leave `ForceY` at 0 and out of the axes. Each second vector deserves one check of its own, because a slip between slot 0 and slot 3 is the likeliest mistake across so many similar properties.

@@ -4,7 +4,8 @@
  * group relation, and links it to its item through an IfcRelConnectsStructuralActivity. At each
  * class level, BuildStringSTEP appends its own attributes after the base's text, and parseSTEP
  * strips them in the same order, so the two methods must change together. A load keeps its values
- * in one flat array with NaN for unset, and exposes them as Rhino vectors.
+ * in one flat array with NaN for unset, and exposes them as Rhino vectors and as single axes. Both
+ * read an unset value as 0; the Axes property beside each vector tells which axes are really set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,6 +173,22 @@
 		public IfcStructuralPlanarAction(IfcStructuralLoadCase loadCase, IfcStructuralSurfaceMember member, IfcStructuralLoadPlanarForce load, bool global, bool projected) : base(loadCase, member, load, global, projected) { }
 	}
 
+	/// <summary>
+	/// Names axes of one load vector, such as a force or a rotation. It reports which axes hold a
+	/// number, and selects the axes that a vector is to set.
+	/// </summary>
+	[Flags]
+	public enum StructuralLoadAxes
+	{
+		/// <summary>The whole vector is unset.</summary>
+		None = 0,
+		X = 1,
+		Y = 2,
+		Z = 4,
+		/// <summary>Every axis is set, as after assigning a whole vector.</summary>
+		All = X | Y | Z
+	}
+
 	/// <summary>A load's values: forces, moments or displacements, each unset ("$") or a number.</summary>
 	[Serializable]
 	public abstract partial class IfcStructuralLoad : BaseClassIfc
@@ -184,7 +201,8 @@
 		internal double[] mValues;
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
 		/// <summary>
-		/// Every value starts as NaN, meaning unset.
+		/// Every value starts as NaN, meaning unset, and stays so until its axis or its vector is
+		/// given a number.
 		/// </summary>
 		protected IfcStructuralLoad(int count) : base() { mValues = Enumerable.Repeat(double.NaN, count).ToArray(); }
 		protected IfcStructuralLoad(DatabaseIfc db, int count) : base(db) { mValues = Enumerable.Repeat(double.NaN, count).ToArray(); }
@@ -194,9 +212,40 @@
 		/// </summary>
 		internal Vector3d vector(int first) { return new Vector3d(value(first), value(first + 1), value(first + 2)); }
 		/// <summary>
-		/// Unset NaN reads as 0, so a reader cannot tell an unset value from a zero.
-		/// </summary>
-		internal double value(int i) { return double.IsNaN(mValues[i]) ? 0 : mValues[i]; }
+		/// Unset NaN reads as 0, so that callers can calculate with the result; isSet and axesSet
+		/// tell an unset value from a zero.
+		/// </summary>
+		internal double value(int i) { return isSet(i) ? mValues[i] : 0; }
+		internal bool isSet(int i) { return !double.IsNaN(mValues[i]); }
+		/// <summary>
+		/// Writes one value and leaves its neighbours alone; NaN makes the value unset again.
+		/// </summary>
+		internal void setValue(int i, double v) { mValues[i] = v; }
+		/// <summary>
+		/// Tells which of the three values starting at first are set; for example, with values
+		/// NaN, 5, NaN, axesSet(0) gives Y.
+		/// </summary>
+		internal StructuralLoadAxes axesSet(int first)
+		{
+			StructuralLoadAxes result = StructuralLoadAxes.None;
+			if (isSet(first))
+				result |= StructuralLoadAxes.X;
+			if (isSet(first + 1))
+				result |= StructuralLoadAxes.Y;
+			if (isSet(first + 2))
+				result |= StructuralLoadAxes.Z;
+			return result;
+		}
+		/// <summary>
+		/// Replaces all three values: an axis named in axes takes its component of v, and any other
+		/// axis becomes unset. A named axis whose component is NaN is unset as well.
+		/// </summary>
+		internal void setVector(int first, Vector3d v, StructuralLoadAxes axes)
+		{
+			mValues[first] = (axes & StructuralLoadAxes.X) != 0 ? v.X : double.NaN;
+			mValues[first + 1] = (axes & StructuralLoadAxes.Y) != 0 ? v.Y : double.NaN;
+			mValues[first + 2] = (axes & StructuralLoadAxes.Z) != 0 ? v.Z : double.NaN;
+		}
 		/// <summary>
 		/// All three components are written, so zeros replace NaN and then count as set; first + 2
 		/// must lie inside the array.
@@ -209,7 +258,8 @@
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// Writes the name, then every value in array order.
+			// Writes the name, then every value in array order. NaN is passed on as it is, not
+			// through value(), so an unset axis is not turned into a zero here.
 			return "," + ParserSTEP.StringOptional(mName) + string.Concat(mValues.Select(x => "," + ParserSTEP.DoubleOptionalToString(x)));
 		}
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -234,17 +284,36 @@
 		internal IfcStructuralLoadSingleForce() : base(6) { }
 		public IfcStructuralLoadSingleForce(DatabaseIfc db) : base(db, 6) { }
 		/// <summary>
-		/// Force uses slots 0 to 2 and Moment uses slots 3 to 5; the single-axis getters read the
-		/// same slots, with unset values as 0.
+		/// Force uses slots 0 to 2 and Moment uses slots 3 to 5, with unset values read as 0.
+		/// Assigning a whole vector sets all three of its axes, zeros included.
 		/// </summary>
 		public Vector3d Force { get { return vector(0); } set { setVector(0, value); } }
 		public Vector3d Moment { get { return vector(3); } set { setVector(3, value); } }
-		public double ForceX { get { return value(0); } }
-		public double ForceY { get { return value(1); } }
-		public double ForceZ { get { return value(2); } }
-		public double MomentX { get { return value(3); } }
-		public double MomentY { get { return value(4); } }
-		public double MomentZ { get { return value(5); } }
+		/// <summary>
+		/// The axes that hold a number; with only ForceX assigned, ForceAxes is X and MomentAxes is
+		/// None.
+		/// </summary>
+		public StructuralLoadAxes ForceAxes { get { return axesSet(0); } }
+		public StructuralLoadAxes MomentAxes { get { return axesSet(3); } }
+		/// <summary>
+		/// The single axes share the slots of the vectors. Assigning one leaves the others as they
+		/// are, and assigning NaN makes it unset.
+		/// </summary>
+		public double ForceX { get { return value(0); } set { setValue(0, value); } }
+		public double ForceY { get { return value(1); } set { setValue(1, value); } }
+		public double ForceZ { get { return value(2); } set { setValue(2, value); } }
+		public double MomentX { get { return value(3); } set { setValue(3, value); } }
+		public double MomentY { get { return value(4); } set { setValue(4, value); } }
+		public double MomentZ { get { return value(5); } set { setValue(5, value); } }
+		/// <summary>
+		/// Replaces the force: the named axes take their component, the others become unset. Passing
+		/// another load's Force and ForceAxes copies its force with the unset axes kept.
+		/// </summary>
+		public void SetForce(Vector3d force, StructuralLoadAxes axes) { setVector(0, force, axes); }
+		/// <summary>
+		/// Replaces the moment in the same way as SetForce does the force.
+		/// </summary>
+		public void SetMoment(Vector3d moment, StructuralLoadAxes axes) { setVector(3, moment, axes); }
 	}
 	/// <summary>A displacement and a rotation at a point.</summary>
 	[Serializable]
@@ -252,8 +321,31 @@
 	{
 		internal IfcStructuralLoadSingleDisplacement() : base(6) { }
 		public IfcStructuralLoadSingleDisplacement(DatabaseIfc db) : base(db, 6) { }
+		/// <summary>
+		/// Assigning a whole vector prescribes all three of its axes, so a zero component is a
+		/// prescribed zero and not a free axis.
+		/// </summary>
 		public Vector3d Displacement { get { return vector(0); } set { setVector(0, value); } }
 		public Vector3d Rotation { get { return vector(3); } set { setVector(3, value); } }
+		/// <summary>
+		/// The axes that are prescribed; an axis left out is unset, although it reads as 0.
+		/// </summary>
+		public StructuralLoadAxes DisplacementAxes { get { return axesSet(0); } }
+		public StructuralLoadAxes RotationAxes { get { return axesSet(3); } }
+		/// <summary>
+		/// Assigning a single axis leaves the others as they are, and assigning NaN makes it unset.
+		/// </summary>
+		public double DisplacementX { get { return value(0); } set { setValue(0, value); } }
+		public double DisplacementY { get { return value(1); } set { setValue(1, value); } }
+		public double DisplacementZ { get { return value(2); } set { setValue(2, value); } }
+		public double RotationX { get { return value(3); } set { setValue(3, value); } }
+		public double RotationY { get { return value(4); } set { setValue(4, value); } }
+		public double RotationZ { get { return value(5); } set { setValue(5, value); } }
+		/// <summary>
+		/// Replaces the vector: the named axes are prescribed, the others become unset.
+		/// </summary>
+		public void SetDisplacement(Vector3d displacement, StructuralLoadAxes axes) { setVector(0, displacement, axes); }
+		public void SetRotation(Vector3d rotation, StructuralLoadAxes axes) { setVector(3, rotation, axes); }
 	}
 	/// <summary>A force and a moment per length.</summary>
 	[Serializable]
@@ -261,8 +353,30 @@
 	{
 		internal IfcStructuralLoadLinearForce() : base(6) { }
 		public IfcStructuralLoadLinearForce(DatabaseIfc db) : base(db, 6) { }
+		/// <summary>
+		/// Assigning a whole vector sets all three of its axes, zeros included.
+		/// </summary>
 		public Vector3d LinearForce { get { return vector(0); } set { setVector(0, value); } }
 		public Vector3d LinearMoment { get { return vector(3); } set { setVector(3, value); } }
+		/// <summary>
+		/// The axes that hold a number; an axis left out is unset, although it reads as 0.
+		/// </summary>
+		public StructuralLoadAxes LinearForceAxes { get { return axesSet(0); } }
+		public StructuralLoadAxes LinearMomentAxes { get { return axesSet(3); } }
+		/// <summary>
+		/// Assigning a single axis leaves the others as they are, and assigning NaN makes it unset.
+		/// </summary>
+		public double LinearForceX { get { return value(0); } set { setValue(0, value); } }
+		public double LinearForceY { get { return value(1); } set { setValue(1, value); } }
+		public double LinearForceZ { get { return value(2); } set { setValue(2, value); } }
+		public double LinearMomentX { get { return value(3); } set { setValue(3, value); } }
+		public double LinearMomentY { get { return value(4); } set { setValue(4, value); } }
+		public double LinearMomentZ { get { return value(5); } set { setValue(5, value); } }
+		/// <summary>
+		/// Replaces the vector: the named axes take their component, the others become unset.
+		/// </summary>
+		public void SetLinearForce(Vector3d force, StructuralLoadAxes axes) { setVector(0, force, axes); }
+		public void SetLinearMoment(Vector3d moment, StructuralLoadAxes axes) { setVector(3, moment, axes); }
 	}
 	/// <summary>A force per area.</summary>
 	[Serializable]
@@ -271,8 +385,23 @@
 		internal IfcStructuralLoadPlanarForce() : base(3) { }
 		public IfcStructuralLoadPlanarForce(DatabaseIfc db) : base(db, 3) { }
 		/// <summary>
-		/// Only three slots, so PlanarForce is the whole array.
+		/// Only three slots, so PlanarForce is the whole array. Assigning it sets all three axes,
+		/// zeros included.
 		/// </summary>
 		public Vector3d PlanarForce { get { return vector(0); } set { setVector(0, value); } }
+		/// <summary>
+		/// The axes that hold a number; an axis left out is unset, although it reads as 0.
+		/// </summary>
+		public StructuralLoadAxes PlanarForceAxes { get { return axesSet(0); } }
+		/// <summary>
+		/// Assigning a single axis leaves the others as they are, and assigning NaN makes it unset.
+		/// </summary>
+		public double PlanarForceX { get { return value(0); } set { setValue(0, value); } }
+		public double PlanarForceY { get { return value(1); } set { setValue(1, value); } }
+		public double PlanarForceZ { get { return value(2); } set { setValue(2, value); } }
+		/// <summary>
+		/// Replaces the vector: the named axes take their component, the others become unset.
+		/// </summary>
+		public void SetPlanarForce(Vector3d force, StructuralLoadAxes axes) { setVector(0, force, axes); }
 	}
 }
